Adding featured app groups to a WebReceiver always puts them behind the groups already configured. An administrator who wants a new group to come first has to rebuild the whole list and set it again. The add cmdlet should offer an opt-in way to place the given groups ahead of the existing ones, keeping the order within each set. Without that option, adding works exactly as today.

The add cmdlet has one behaviour: it calls AddRange on ServerSettings.FeaturedAppGroups in the piped-in service's settings, so new groups always land after whatever is there. The order of that collection probably decides the order in which the groups appear to users, and then the newest group, often the one an administrator wants to promote, ends up last. The only way round it is to read the existing groups, join them by hand behind the new one and pass everything to the Set cmdlet, which empties the collection first. That is a lot of ceremony for "put this one first", and a forgotten group is lost.

I want a switch on the add cmdlet, called Prepend, that is off by default. A numeric insert position would be more general, but it brings questions about out-of-range values and about several services with different numbers of groups in one pipeline. Apart from the end, the front is the one place that means the same for every service. The switch gets no Position, so positional calls keep binding as they do, and the other cmdlets that name AddWebReceiverFeaturedAppGroup use it only as a type in their related-cmdlets attribute, so they are unaffected.

For the mechanics I stay with Clear and AddRange, which the file already uses on this collection, instead of relying on an insert method whose presence I would have to check. The given groups and the existing ones are joined into an array first, and only then is the collection cleared and refilled. The ToArray call matters: a lazy sequence over the same collection would be read after Clear and would lose every existing group. Building the array first also means that a failure while reading the existing groups leaves the collection untouched. I use Cast because it needs only a plain enumerable; that the collection holds FeaturedAppGroup items follows from what is appended to it. This needs System.Linq.

Take a service with groups A and B and the input C. Today the result is A, B, C, and without the switch it stays so. With Prepend it becomes C, A, B. With the input C, D and the switch it becomes C, D, A, B, so the input is not reversed. On an empty collection both modes give the same result. Duplicates are still not checked: prepending A to A, B gives A, A, B, in line with how appending already behaves, and the comment should say that this holds for both modes.

Save still follows the collection change in both branches, and an exception still skips it. If AddRange fails after Clear, the in-memory collection stays emptied, though nothing is saved at that point. The header comment says that the add cmdlet only appends, which stops being true, so it has to change too. A test should pin down the default order, the prepended order with two inputs and two existing groups, and two piped services with different groups, each keeping its own.

@@ -2,7 +2,8 @@
  * Two PowerShell cmdlets that change the featured app groups in a WebReceiver service's server
  * settings and then save the service. Both take the service from the pipeline, so ProcessRecord
  * runs once for each piped service. Both work on the same FeaturedAppGroups collection: the Set
- * cmdlet empties it before appending the given groups, while the Add cmdlet only appends. Each run
+ * cmdlet empties it before appending the given groups, while the Add cmdlet keeps the existing
+ * groups and puts the given ones after them, or before them when Prepend is specified. Each run
  * traces its start and end and calls Save only after the collection has been changed. Any
  * exception becomes a logged, non-terminating error, so later pipeline input is still processed.
  */
@@ -12,6 +13,7 @@
 using Obrotro.StoreFront.Model.ReceiverForWeb;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
 using System;
+using System.Linq;
 using System.Management.Automation;
 
 namespace Obrotro.StoreFront.WebReceiver.Bundles.Cmdlets
@@ -122,6 +124,13 @@
         public FeaturedAppGroup[] FeaturedAppGroup { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the groups are added before the existing groups instead of after them
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false,
+                   HelpMessage = "Add the Featured Application groups before the existing groups")]
+        public SwitchParameter Prepend { get; set; }
+
+        /// <summary>
         /// Processes the WebReceiver service.
         /// </summary>
         protected override void ProcessRecord()
@@ -130,9 +139,23 @@
             {
                 TraceLine(string.Format("{0}::ProcessRecord: {1}", CmdletName, WebReceiverService));
                 
-                // Appends after the existing groups in input order without checking for groups
-                // already present, so adding the same group twice leaves two entries.
-                WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups.AddRange(FeaturedAppGroup);
+                // Adds the groups in input order without checking for groups already present, so
+                // adding the same group twice leaves two entries, with or without Prepend.
+                if (Prepend)
+                {
+                    // The combined order is copied to an array before the collection is cleared;
+                    // a lazy sequence would be read after Clear and lose the existing groups.
+                    FeaturedAppGroup[] reorderedGroups = FeaturedAppGroup
+                        .Concat(WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups.Cast<FeaturedAppGroup>())
+                        .ToArray();
+
+                    WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups.Clear();
+                    WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups.AddRange(reorderedGroups);
+                }
+                else
+                {
+                    WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups.AddRange(FeaturedAppGroup);
+                }
                 
                 // Saves the service after the append; an exception from AddRange skips this.
                 WebReceiverService.Save();
